Every package call on the COM contract makes managed callers pin a byte array themselves and pass its length alongside the pointer. Nothing keeps that size in step with the buffer. Reading the last message also means hand-allocating and trimming a buffer. Releasing a captured package means remembering to pass the address of the IntPtr variable rather than the package itself. We want managed, array-based ways to load, display, validate and transmit packages, read their static data, release captured packages and read the last message. Status codes must stay exactly those of the component, and the COM interface must stay untouched.

The interface is a COM contract whose identity is pinned by its Guid, and its own comment warns that changing it or reordering members breaks clients. Any convenience therefore has to live outside it. ManagedClass implements IASCommunication, so adding members to the interface would also stop that class from compiling until it grows implementations. Both facts point the same way: the interface keeps its members and its order, and the new behaviour sits in a separate type in the same namespace.

Today every package operation takes a byte pointer plus an int size. That holds for GALTEMEXLoadUserProfilePackage, GALTEMEXDisplayOfflineFingerData, GALTEMEXValidateOfflineDataPackage, GALTEMEXTransmitOfflineDataPackage, GALTEMEXDisplayOfflineFingerDataEx, GALTEMEXRetrieveOfflineStaticData and the two GALTEMEXRetrieveUserProfilePackageStaticData variants. A managed caller holds the package as a byte[] and has to write a fixed block at every call site and pass Length by hand. The pointer and the size are independent arguments, so a call site that passes a stale or wrong length compiles without complaint. With a 4-byte array {1, 2, 3, 4} the correct call passes 4, but nothing stops a caller from passing 40. The component then reads well past the managed buffer.

Extension methods on IASCommunication are the right shape here. They need no change to the interface or to ManagedClass, and they work on any implementation, including a COM proxy. Each method takes the package as a byte[], pins it with fixed for exactly one call, and passes the array's own Length as the size. For the same 4-byte array the new LoadUserProfilePackage passes 4, and it cannot pass anything else. The return value is the wrapped call's int, unchanged, so the contract's rule still holds: a caller explains a status by calling GALTEMEXGetLastMessage next.

I also considered a wrapper class that owns an IASCommunication and hides the raw methods. That would push callers toward a second object with its own lifetime around GALTEMEXCreateInterface and GALTEMEXDestroyInterface, which is more than this need calls for. Extension methods leave the existing object in charge. They also carry no state that could go out of sync with the component.

Null and empty arrays need a deliberate answer. C# yields a null pointer from fixed when the array is null or has zero length. The helpers pass size 0 in both cases through a small private SizeOf, so a null package reaches the component as a null pointer with size 0 rather than throwing NullReferenceException on Length. A raw caller could pass exactly that pair today, so the component keeps deciding what status that deserves. I do not add an argument exception there, because the methods are meant to mirror the raw calls, not to tighten them.

The output buffers that carry no length, the static data blocks, stay caller-sized. The helpers take them as byte[] and pin them, but they do not and cannot know how large the component's record is. The comments say the caller sizes them. Pretending otherwise would invent a limit that nothing in the contract states.

GALTEMEXRetrieveOfflineStaticData writes four shorts through short* outputs. The interface comment asks for these to point at caller storage. The helper uses four local shorts, passes their addresses, and copies them into out parameters after the fixed block ends. Out parameters are movable variables, so taking their addresses directly would need further pinning; locals avoid that. If the component leaves a field untouched, the caller sees 0, because the locals start at 0.

Releasing captured packages is the other trap. GALTEMEXOfflineCapturePS and GALTEMEXOfflineCaptureVerification write a component-allocated address into an IntPtr variable. GALTEMEXDestroyAllocatedMemory wants the address of that variable, not the package address, which is easy to get wrong by passing (IntPtr*)ptr. ReleaseAllocatedPackage takes the variable by ref and pins it with fixed, so it passes exactly &variable. Whatever the component does to the variable during release is visible to the caller through the ref, and the raw semantics stay the same. I deliberately do not zero the variable afterwards, because the contract does not say whether the component already does.

For GALTEMEXGetLastMessage the buffer has no size argument, so overrun risk cannot be removed. It can only be made explicit. GetLastMessage takes a capacity, allocates that many bytes, pins them, calls the component, and hands back the text up to the first zero byte. The text is probably zero-terminated. If no zero byte appears, the whole buffer is returned. A capacity of 0 would make fixed produce a null pointer that the component would write through, and a negative capacity cannot be allocated. Both are rejected with ArgumentOutOfRangeException before the component is called. This is the only exception the helpers add, and it guards the helper's own argument, not the component's.

As an example, take a capacity of 8 where the component writes the bytes 'O', 'K', 0 followed by leftovers. Array.IndexOf finds the zero at index 2, so the returned message is two bytes long. The component's code comes back through the out int, and the method still returns the call's own status. Under the present code the caller would have to do the allocation, pinning and trimming by hand at each site.

GALTEMEXTransmitOfflineDataPackage keeps its two uint keys ahead of the package in the helper, matching the interface order so callers translate one-for-one. GALTEMEXDisplayOfflineFingerDataEx keeps its three display shorts in the same order. I leave the GALTEMEXUpdateAndTransmit PS calls, the fingerprint verification calls and GALTEMEXRetrieveOfflineStaticDataAndFingerQuality alone. They mix several unsized buffers with long value lists, and giving them managed shapes is a separate design question. The task names only the load, display, validate, transmit and static-data reads, plus release and last message.

Beyond the new type, the interface's doc comments should point readers at the managed path. The header gains a sentence naming ASCommunicationPackages. The GALTEMEXGetLastMessage, GALTEMEXDestroyAllocatedMemory and GALTEMEXOfflineCapturePS comments mention their counterparts. The package methods gain short summaries. No existing comment becomes false, and no member signature, default or order changes, so every existing implementation and call still compiles and behaves as it does now.

A test should check several things through a fake IASCommunication that records its arguments. It should pin that the size passed equals the array length. A null package should arrive as a null pointer with size 0. GetLastMessage should trim at the first zero byte, return the full buffer when none is present, and reject capacity 0 before calling the component. ReleaseAllocatedPackage should pass a pointer whose target is the caller's variable, so a fake that writes IntPtr.Zero through it leaves the caller's variable zeroed. RetrieveOfflineStaticData should surface the four shorts the fake writes. The tests should also confirm that every helper returns the fake's status unchanged.

@@ -4,7 +4,9 @@
  * caller owns, and the fixed-layout structs in this namespace give several of those buffers their
  * shape. Packages are passed as a pointer paired with an int size, and capture calls hand packages
  * back through IntPtr* outputs. To explain a status after any call, call GALTEMEXGetLastMessage
- * next.
+ * next. Managed callers holding packages as byte[] can use the extension methods of
+ * ASCommunicationPackages instead, which pin each array for one call, pass its Length as the size,
+ * release captured packages by reference and read the last message into a trimmed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// The code arrives through the ref int and the text is written into o_pb_LastMessage,
 		/// which has no size argument, so the caller must supply a buffer large enough for any
-		/// message.
+		/// message. ASCommunicationPackages.GetLastMessage allocates a buffer of a chosen capacity
+		/// and returns the text up to its first zero byte.
 		/// </summary>
 		unsafe int GALTEMEXGetLastMessage(ref int o_ri_LastReturnCode, byte* o_pb_LastMessage);
 
@@ -53,9 +56,15 @@
 		/// <summary>
 		/// The argument is a pointer to the IntPtr variable itself, not the package address, so
 		/// pass &amp;ptr for the variable filled by a capture call.
+		/// ASCommunicationPackages.ReleaseAllocatedPackage takes that variable by ref and passes
+		/// its address.
 		/// </summary>
 		unsafe int GALTEMEXDestroyAllocatedMemory(IntPtr* i_pIntPtr_MemoryAddressOfBuffer);
 
+		/// <summary>
+		/// ASCommunicationPackages.LoadUserProfilePackage takes the package as a byte[] and passes
+		/// its Length as the size.
+		/// </summary>
 		unsafe int GALTEMEXLoadUserProfilePackage(byte* i_pB_UserProfilePackage, int i_i_UserProfilePackageSize);
 
 		/// <summary>
@@ -67,6 +76,9 @@
 			int i_i_UserProfilePackageSize,
 			byte* o_pB_ASUserProfilePackageStaticData);
 
+		/// <summary>
+		/// ASCommunicationPackages.DisplayOfflineFingerData is the byte[] form of this call.
+		/// </summary>
 		unsafe int GALTEMEXDisplayOfflineFingerData(byte* i_pB_UserProfilePackage, int i_i_UserProfilePackageSize);
 
 		/// <summary>
@@ -108,8 +120,15 @@
 			uint i_ui_PremiumService,
 			uint i_ui_VerificationSearch = 0);
 
+		/// <summary>
+		/// ASCommunicationPackages.ValidateOfflineDataPackage is the byte[] form of this call.
+		/// </summary>
 		unsafe int GALTEMEXValidateOfflineDataPackage(byte* i_pB_UserProfilePackage, int i_i_UserProfilePackageSize);
 
+		/// <summary>
+		/// ASCommunicationPackages.TransmitOfflineDataPackage keeps the two keys first and takes
+		/// the package as a byte[].
+		/// </summary>
 		unsafe int GALTEMEXTransmitOfflineDataPackage(
 			uint i_ui_UploadRequestReference,
 			uint i_ui_IntegratorKey,
@@ -121,6 +140,8 @@
 		/// <summary>
 		/// Each short* output must point at caller storage, for example the address of a local
 		/// short, and o_pb_ASStaticOfflineInfo is sized by the caller with no length given.
+		/// ASCommunicationPackages.RetrieveOfflineStaticData supplies that storage itself and
+		/// returns the four values through out parameters.
 		/// </summary>
 		unsafe int GALTEMEXRetrieveOfflineStaticData(
 			byte* i_pb_DataPackage,
@@ -135,6 +156,10 @@
 
 		int GALTEMEXCalibrateIdentixScanner();
 
+		/// <summary>
+		/// ASCommunicationPackages.DisplayOfflineFingerDataEx is the byte[] form of this call, with
+		/// the three display flags in the same order.
+		/// </summary>
 		unsafe int GALTEMEXDisplayOfflineFingerDataEx(
 			byte* i_pb_DataPackage,
 			int i_i_ASOfflineDataPackageSize,
@@ -151,7 +176,8 @@
 
 		/// <summary>
 		/// On return, o_ppuc_DataPackage points to a package the caller did not allocate. Pass its
-		/// address to GALTEMEXDestroyAllocatedMemory once finished with it.
+		/// address to GALTEMEXDestroyAllocatedMemory once finished with it, or pass the variable to
+		/// ASCommunicationPackages.ReleaseAllocatedPackage by ref.
 		/// </summary>
 		unsafe int GALTEMEXOfflineCapturePS(
 			byte* i_pb_UserID,
@@ -281,4 +307,173 @@
 			ushort[] o_pApus_FingerNumber,
 			ushort[] o_pApus_FingerQuality);
 	}
+
+	/// <summary>
+	/// Managed entry points for the package calls of IASCommunication. Each package travels as a
+	/// byte[] whose Length is passed as the size argument, so pointer and size cannot drift apart,
+	/// and every array is pinned only for the single call it is passed to. A null or empty package
+	/// reaches the component as a null pointer with size 0. Output arrays without a length are
+	/// still sized by the caller. Each method returns the status code of the call it wraps
+	/// unchanged, so GALTEMEXGetLastMessage still explains it.
+	/// </summary>
+	public static class ASCommunicationPackages
+	{
+		private static int SizeOf(byte[] i_aB_Buffer)
+		{
+			return i_aB_Buffer == null ? 0 : i_aB_Buffer.Length;
+		}
+
+		public static unsafe int LoadUserProfilePackage(this IASCommunication i_Communication, byte[] i_aB_UserProfilePackage)
+		{
+			fixed (byte* pPackage = i_aB_UserProfilePackage)
+			{
+				return i_Communication.GALTEMEXLoadUserProfilePackage(pPackage, SizeOf(i_aB_UserProfilePackage));
+			}
+		}
+
+		public static unsafe int DisplayOfflineFingerData(this IASCommunication i_Communication, byte[] i_aB_UserProfilePackage)
+		{
+			fixed (byte* pPackage = i_aB_UserProfilePackage)
+			{
+				return i_Communication.GALTEMEXDisplayOfflineFingerData(pPackage, SizeOf(i_aB_UserProfilePackage));
+			}
+		}
+
+		public static unsafe int DisplayOfflineFingerDataEx(
+			this IASCommunication i_Communication,
+			byte[] i_aB_DataPackage,
+			short i_s_DisplayPass,
+			short i_s_DisplayFail,
+			short i_s_DisplayCancel)
+		{
+			fixed (byte* pPackage = i_aB_DataPackage)
+			{
+				return i_Communication.GALTEMEXDisplayOfflineFingerDataEx(
+					pPackage, SizeOf(i_aB_DataPackage), i_s_DisplayPass, i_s_DisplayFail, i_s_DisplayCancel);
+			}
+		}
+
+		public static unsafe int ValidateOfflineDataPackage(this IASCommunication i_Communication, byte[] i_aB_UserProfilePackage)
+		{
+			fixed (byte* pPackage = i_aB_UserProfilePackage)
+			{
+				return i_Communication.GALTEMEXValidateOfflineDataPackage(pPackage, SizeOf(i_aB_UserProfilePackage));
+			}
+		}
+
+		public static unsafe int TransmitOfflineDataPackage(
+			this IASCommunication i_Communication,
+			uint i_ui_UploadRequestReference,
+			uint i_ui_IntegratorKey,
+			byte[] i_aB_UserProfilePackage)
+		{
+			fixed (byte* pPackage = i_aB_UserProfilePackage)
+			{
+				return i_Communication.GALTEMEXTransmitOfflineDataPackage(
+					i_ui_UploadRequestReference, i_ui_IntegratorKey, pPackage, SizeOf(i_aB_UserProfilePackage));
+			}
+		}
+
+		public static unsafe int RetrieveUserProfilePackageStaticData(
+			this IASCommunication i_Communication,
+			byte[] i_aB_UserProfilePackage,
+			byte[] o_aB_StaticData)
+		{
+			fixed (byte* pPackage = i_aB_UserProfilePackage)
+			fixed (byte* pStaticData = o_aB_StaticData)
+			{
+				return i_Communication.GALTEMEXRetrieveUserProfilePackageStaticData(
+					pPackage, SizeOf(i_aB_UserProfilePackage), pStaticData);
+			}
+		}
+
+		public static unsafe int RetrieveUserProfilePackageStaticDataEx(
+			this IASCommunication i_Communication,
+			byte[] i_aB_UserProfilePackage,
+			byte[] o_aB_StaticData)
+		{
+			fixed (byte* pPackage = i_aB_UserProfilePackage)
+			fixed (byte* pStaticData = o_aB_StaticData)
+			{
+				return i_Communication.GALTEMEXRetrieveUserProfilePackageStaticDataEx(
+					pPackage, SizeOf(i_aB_UserProfilePackage), pStaticData);
+			}
+		}
+
+		public static unsafe int RetrieveOfflineStaticData(
+			this IASCommunication i_Communication,
+			byte[] i_aB_DataPackage,
+			out short o_s_IdentifierType,
+			out short o_s_Gender,
+			out short o_s_PopulationGroup,
+			out short o_s_SearchType,
+			byte[] o_aB_StaticOfflineInfo)
+		{
+			short identifierType = 0;
+			short gender = 0;
+			short populationGroup = 0;
+			short searchType = 0;
+			int result;
+			fixed (byte* pPackage = i_aB_DataPackage)
+			fixed (byte* pStaticInfo = o_aB_StaticOfflineInfo)
+			{
+				result = i_Communication.GALTEMEXRetrieveOfflineStaticData(
+					pPackage, SizeOf(i_aB_DataPackage), &identifierType, &gender, &populationGroup, &searchType, pStaticInfo);
+			}
+
+			o_s_IdentifierType = identifierType;
+			o_s_Gender = gender;
+			o_s_PopulationGroup = populationGroup;
+			o_s_SearchType = searchType;
+			return result;
+		}
+
+		/// <summary>
+		/// Passes the address of the caller's variable, as GALTEMEXDestroyAllocatedMemory expects,
+		/// so anything the component writes to it during release is seen by the caller.
+		/// </summary>
+		public static unsafe int ReleaseAllocatedPackage(this IASCommunication i_Communication, ref IntPtr io_IntPtr_DataPackage)
+		{
+			fixed (IntPtr* pDataPackage = &io_IntPtr_DataPackage)
+			{
+				return i_Communication.GALTEMEXDestroyAllocatedMemory(pDataPackage);
+			}
+		}
+
+		/// <summary>
+		/// Reads the last message into a buffer of i_i_Capacity bytes and returns the bytes before
+		/// the first zero byte, or the whole buffer when none is found. The capacity must be large
+		/// enough for any message, since the component receives no length.
+		/// </summary>
+		public static unsafe int GetLastMessage(
+			this IASCommunication i_Communication,
+			int i_i_Capacity,
+			out int o_i_LastReturnCode,
+			out byte[] o_aB_LastMessage)
+		{
+			if (i_i_Capacity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("i_i_Capacity");
+			}
+
+			byte[] buffer = new byte[i_i_Capacity];
+			int lastReturnCode = 0;
+			int result;
+			fixed (byte* pBuffer = buffer)
+			{
+				result = i_Communication.GALTEMEXGetLastMessage(ref lastReturnCode, pBuffer);
+			}
+
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+
+			o_aB_LastMessage = new byte[length];
+			Array.Copy(buffer, o_aB_LastMessage, length);
+			o_i_LastReturnCode = lastReturnCode;
+			return result;
+		}
+	}
 }
